When hair debris is triggered, its particle simulation jumps from almost frozen to full speed in a single step, so clippings that were hanging still are suddenly falling at full rate. There is no way to soften that.

Let whoever sets up a debris object choose in the inspector how many seconds it takes to gather speed after being triggered. Debris that leaves the setting alone must release at once, as it does now. Triggering again during a release must not restart it, and initializing again must return the debris to its held state.

Today Trigger does two things: it writes SIM_SPEED_NORMAL into the cached main module and sets m_IsTriggered. The file's opening comment describes the held state as a simulation slowed to 0.01 speed and paused, so the release is a step from one hundredth of normal speed to the whole of it. Nothing lies between the two values, and nothing on the component lets anyone ask for something gentler. For debris meant to look like loose hair coming away, that step is the most noticeable moment of the effect.

What I want is a duration that belongs to the debris object. A serialized float next to m_EmissionRange suits this, because that is where the component already keeps its tuning. The program makes its particles by instantiating m_OriginalDebris, and Unity copies serialized fields to a clone, so a value set on that source object reaches each particle without any change in the grooming controller. The default is zero, and existing scenes and prefabs that have no stored value take it from the initializer.

The speed has to change over several frames, so something must run per frame. I considered a coroutine started from Trigger, which would cost nothing while debris is merely held. However, Unity stops coroutines when their game object is deactivated and does not resume them, which would leave debris triggered yet stuck partway at a crawl. Initialize would also need to find and stop a running one. An Update method that returns immediately unless a release is under way avoids both problems: after a deactivation it carries on from the elapsed time it had reached. The price is one cheap call per debris object per frame, which I accept.

The easing itself is a plain linear interpolation between the two speed constants that already exist. An animation curve would offer more control, but it brings its own questions about end values and about what an empty curve means, and a single number of seconds already answers the need. When the elapsed time reaches the duration I write SIM_SPEED_NORMAL directly instead of relying on the interpolation, so the final speed is exactly the one Trigger sets today.

Take a duration of 0.5 seconds and frames of 0.1 seconds. Under the present code the speed is 1.0 as soon as Trigger returns. With the easing it is 0.01 when Trigger returns, 0.208 after the first Update, since a fifth of the 0.99 gap has been covered, and 0.505 once 0.25 seconds have passed if the frames happen to land there. At half a second or beyond it is 1.0 and the per-frame work ends. With the duration left at zero, Trigger writes 1.0 before it returns, the same as now.

Repeated calls need care. A second Trigger today simply writes normal speed again, which is harmless. If each call began an easing from the bottom, though, a second one would drag moving debris back to 0.01. So the easing starts only when m_IsTriggered is still false, and a later call leaves the one in progress alone. With a zero duration the second call still writes normal speed, so nothing differs there.

Initialize is the other place that must know about this. It clears m_IsTriggered and pauses the system so that the debris is held again. If a release were still running at that moment, the next Update would keep raising the speed of debris that is supposed to be waiting. Clearing the releasing flag beside m_IsTriggered closes that hole. The elapsed time needs no reset there, because Trigger sets it to zero whenever it begins a new easing.

Two smaller cases follow from the numbers. A negative duration is treated like zero, so a careless inspector value gives the immediate release and not a strange speed. Someone may also lower the duration to zero in the inspector while a release is running; because Update compares elapsed time with the duration before dividing, that finishes the release cleanly with no division by zero. I use Time.deltaTime, so the easing stands still when the time scale is zero, which matches how a particle system behaves unless it is set to unscaled time.

Some behaviour I deliberately keep. The opening comment says Trigger locks the owner out of moving, pausing and playing the system, and m_IsTriggered is still set inside Trigger, so that lock begins at the trigger and not at the end of the easing. Initialize must still come first: Trigger writes the speed through the cached main module before it touches any flag, in the eased case too, so calling it too early fails there and not later in Update. Trigger also still does not start a paused system. The comment needs new wording, since normal speed is no longer always restored inside Trigger.

A test should pin down the default first: with no duration set, the speed reads 1.0 straight after Trigger. With a duration it should read 0.01 at that point, rise on later frames and end at exactly 1.0. Two further checks matter as much: a second Trigger halfway must not lower the speed, and Initialize halfway must leave it at 0.01 on the frames that follow.

@@ -2,8 +2,9 @@
  * Holds a debris particle system ready on the hair. Initialize emits a random burst within
  * m_EmissionRange, slows the simulation to 0.01 speed and pauses it. Until Trigger runs, either
  * from a trigger-enter event or from a direct call, the owner can move the system with SetPosition
- * and pause or play it; Trigger restores normal speed and locks both out. Initialize must run
- * before Trigger, which writes the cached main module.
+ * and pause or play it; Trigger locks both out and restores normal speed (1.0), at once by default
+ * or eased in by Update over m_ReleaseDuration seconds. Initialize must run before Trigger, which
+ * writes the cached main module; running Initialize again drops a release still under way.
  */
 using JalriZa.Extensions;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// 
 /// This can be applied to vertex particles that get generated from the Cloth positions
 /// or static particles that will sit on their own position on the cloth.
+/// 
+/// A release duration above zero lets the debris gather speed after the trigger
+/// instead of moving at full speed straight away.
 /// </summary>
 public class GroomingDebrisTrigger : MonoBehaviour
 {
@@ -38,7 +42,11 @@
     ParticleSystem.MainModule m_Main;
 
     [SerializeField] private MinMaxInt m_EmissionRange = new MinMaxInt();
+    [Tooltip("Seconds the debris takes to reach normal speed once triggered. Zero or less releases it at once.")]
+    [SerializeField] private float m_ReleaseDuration = 0.0f;
     private bool m_IsTriggered = false;
+    private bool m_IsReleasing = false;
+    private float m_ReleaseElapsed = 0.0f;
 
     private void OnParticleTrigger()
     {
@@ -47,6 +55,33 @@
         {   
             Trigger();
         }
+    }
+
+    private void Update()
+    {
+        if (!m_IsReleasing)
+        {
+            return;
+        }
+
+        m_ReleaseElapsed += Time.deltaTime;
+
+        // Compared before dividing, so a duration lowered to zero mid-release just ends it.
+        if (m_ReleaseElapsed >= m_ReleaseDuration)
+        {
+            FinishRelease();
+        }
+        else
+        {
+            float progress = m_ReleaseElapsed / m_ReleaseDuration;
+            m_Main.simulationSpeed = Mathf.Lerp(SIM_SPEED_STOPPED, SIM_SPEED_NORMAL, progress);
+        }
+    }
+
+    private void FinishRelease()
+    {
+        m_Main.simulationSpeed = SIM_SPEED_NORMAL;
+        m_IsReleasing = false;
     }
 
     public void RandomizeSeed()
@@ -63,6 +98,7 @@
         System.Emit(m_EmissionRange.GetRandomValue());
 
         m_IsTriggered = false;
+        m_IsReleasing = false;
         Pause(true);
     }
 
@@ -89,9 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Releases the debris, at once or over the release duration.
+    /// Calling it again during a release does not restart the easing.
+    /// </summary>
     public void Trigger()
     {
-        m_Main.simulationSpeed = SIM_SPEED_NORMAL;
+        if (m_ReleaseDuration <= 0.0f)
+        {
+            FinishRelease();
+        }
+        else if (!m_IsTriggered)
+        {
+            m_Main.simulationSpeed = SIM_SPEED_STOPPED;
+            m_ReleaseElapsed = 0.0f;
+            m_IsReleasing = true;
+        }
+
         m_IsTriggered = true;
     }
 }
